Once someone presses start on the title screen, the prompt goes on pulsing "Press Start" while the screen fades to white. With four controllers able to press, nobody can tell whether the press registered or which player was taken. The prompt should acknowledge the press: from that frame on it should read "Player One", "Player Two" and so on, appear briefly enlarged, then settle at normal size and stop pulsing. If another player presses during the fade-out and takes over, the name should follow. Before any press, the prompt should look exactly as it does now.

The prompt is drawn with a fixed string, "Press Start", and its scale comes only from the sine of the total game time. Neither looks at startPressed. When a press is accepted, the screen starts fading out, but the one piece of text that speaks to the players keeps asking for something that has already happened.

That matters more here than on a single-player screen, because four separate checks can each set player. The choice is real: the class passes it on through assignMainPlayer, and the code that runs this screen keeps calling update until titleComplete is set. Yet nothing on screen says whose press counted. Two people pressing at nearly the same moment have to find out later who is in charge.

The fade-out is the natural place to say it. It already exists, it follows the press directly, and the prompt is still being drawn during it. I don't want a new state or a delay before the fade, because that would change when titleComplete arrives. Using the time already spent fading costs the caller nothing, and the white cover is drawn after the prompt, so the name disappears with everything else.

For the wording I build the text from the PlayerIndex value, whose names are One, Two, Three and Four. Concatenating "Player " with it gives "Player One" without a lookup table. I do this once, at the moment of the press, and keep the result in a field that starts as "Press Start". Building it at the draw call would also work, but it would turn an enum into a string every frame for a value that changes only on a press.

The four press checks each repeat the same pair of assignments, and now each would also need to set the text and restart a timer. I would rather have one small private method, recordStart, that takes the player and sets all of it together. That way the name on screen and the player field cannot drift apart through one branch being forgotten. The conditions themselves stay as they are, in the same order.

A change of words alone is easy to miss on a screen that is already fading, so I want a short emphasis as well. The present pulse swings between 1.0 and 1.2, so starting the name at 1.4 makes it visibly larger than anything the prompt does while waiting. It then shrinks in a straight line to 1.0 over 250 milliseconds and stays there. Stopping the pulse is part of the message, since the pulse is what invites a press.

The timing depends on where the elapsed time is added. updateEffects runs at the top of update, before the press checks, so if I advance the counter there, the frame that accepts a press is drawn with the counter at 0 and shows the full 1.4. Adding the time after the checks would lose one frame of the effect. The counter only moves once startPressed is true, and the interpolation amount is clamped, so the scale cannot fall below 1.0 however long the fade runs.

Take player two pressing when the sine happens to be 0. Today that frame draws "Press Start" at scale 1.1, and the pulse simply carries on. With the new behaviour it draws "Player Two" at 1.4, at 125 milliseconds the scale is 1.2, and from 250 milliseconds it is 1.0. If players one and three press in the same frame, player ends up as Three today and still does, because the third check runs later; the text now ends up as "Player Three" to match. A press by another player during the fade-out replaces the name and restarts the emphasis, which is right because player changes too. The same player pressing again only replays the emphasis, which I accept as harmless.

The names differ in width from "Press Start", so the origin has to be measured from the text actually being drawn; otherwise the name would sit off centre from (640, 600). The one thing I still have to check is the atarifont asset: the new words need letters that "Press Start" does not use, such as l, y, O and w. If the font was built with a reduced character set and no fallback character, measuring the string would throw, so the font must cover the four names.

A test should pin down that the prompt keeps its words and its pulse before any press, that each of the four players gets the matching name, that simultaneous presses show the same player as the player field, and that a later press by someone else updates both. It should also confirm that the scale is 1.4 on the press frame and exactly 1.0 from 250 milliseconds on, including after one very long frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. A white cover fades away to show two counter-rotating rings, two banners
  * the players push around, a logo and a pulsing Press Start prompt. After a player presses start,
- * the screen fades back to white. update is the only per-frame entry point: it turns the rings,
- * moves the banners, steps the fade on a 30 ms timer, records who pressed start, and then draws
+ * the prompt names that player and the screen fades back to white. update is the only per-frame
+ * entry point: it turns the rings, moves the banners, steps the fade on a 30 ms timer, records who
+ * pressed start, and then draws
  * into the shared SpriteBatch. The caller watches titleComplete and player.
  */
 using System;
@@ -33,6 +34,20 @@
 
         SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// Text of the prompt: a request for start at first, then the name of the player who
+        /// pressed it.
+        /// </summary>
+        string promptText = "Press Start";
+        /// <summary>
+        /// Milliseconds since the latest start press. It stays at 0 until there has been one.
+        /// </summary>
+        double confirmTime = 0;
+        /// <summary>
+        /// Milliseconds the player's name takes to shrink from its enlarged size to normal size.
+        /// </summary>
+        const double confirmLength = 250;
+
         bool startPressed;
         public bool titleComplete;
         public PlayerIndex player;
@@ -83,6 +98,11 @@
                 ring.Rotation -= (float)Math.PI*2;
             if (ring2.Rotation <= -Math.PI * 2.0)
                 ring2.Rotation += (float)Math.PI * 2;
+
+            // update calls this before it checks for presses, so the frame that accepts a press
+            // is drawn with confirmTime still at 0.
+            if (startPressed)
+                confirmTime += gameTime.ElapsedGameTime.TotalMilliseconds;
         }
 
         public void updateInput(GameTime gameTime)
@@ -111,6 +131,19 @@
             if (vertPosition.X <= 0) vertPosition.X = 0;
             if (vertPosition.X >= WindowX.x) vertPosition.X = WindowX.x;
 
+        }
+
+        /// <summary>
+        /// Records who pressed start and makes the prompt name that player. A later press replaces
+        /// the name and enlarges the prompt again.
+        /// </summary>
+        void recordStart(PlayerIndex presser)
+        {
+            player = presser;
+            startPressed = true;
+            // The PlayerIndex values are named One to Four, so this reads "Player One" and so on.
+            promptText = "Player " + presser;
+            confirmTime = 0;
         }
 
         public void update(GameTime gameTime)
@@ -157,23 +190,19 @@
             // players press in the same frame, the highest index wins because it is checked last.
             if (GameInfo.p1CurrentInput.start && !GameInfo.p1PreviousInput.start)
             {
-                player = PlayerIndex.One;
-                startPressed = true;
+                recordStart(PlayerIndex.One);
             }
             if (GameInfo.p2CurrentInput.start && !GameInfo.p2PreviousInput.start)
             {
-                player = PlayerIndex.Two;
-                startPressed = true;
+                recordStart(PlayerIndex.Two);
             }
             if (GameInfo.p3CurrentInput.start && !GameInfo.p3PreviousInput.start)
             {
-                player = PlayerIndex.Three;
-                startPressed = true;
+                recordStart(PlayerIndex.Three);
             }
             if (GameInfo.p4CurrentInput.start && !GameInfo.p4PreviousInput.start)
             {
-                player = PlayerIndex.Four;
-                startPressed = true;
+                recordStart(PlayerIndex.Four);
             }
 
             // startPressed is never cleared, so from the first press on, every update forces
@@ -199,13 +228,17 @@
             double seconds = gameTime.TotalGameTime.TotalSeconds;
 
             // Sin(seconds * 6) + 1 runs from 0 to 2 with a period of about 1.05 seconds, so the
-            // prompt's scale swings between 1.0 and 1.2.
+            // prompt's scale swings between 1.0 and 1.2 until start is pressed.
             float pulsator = (float)Math.Sin(seconds * 6) + 1;
             float scale = 1 + pulsator * 0.1f;
+            // After a press the pulse stops: the player's name starts at 1.4, larger than the pulse
+            // ever gets, and shrinks to 1.0, where the clamp holds it.
+            if (startPressed)
+                scale = MathHelper.Lerp(1.4f, 1f, MathHelper.Clamp((float)(confirmTime / confirmLength), 0, 1));
             // Half the measured text size is used as the origin, which keeps the scaled prompt
             // centred on (640, 600).
-            Vector2 center = GameContent.fonts["atarifont"].MeasureString("Press Start") / 2;
-            spriteBatch.DrawString(GameContent.fonts["atarifont"], "Press Start", new Vector2(640, 600), new Color(0,0,0,MathHelper.Clamp(alphaValue,0,255)), 0f, center, scale, SpriteEffects.None, 0);
+            Vector2 center = GameContent.fonts["atarifont"].MeasureString(promptText) / 2;
+            spriteBatch.DrawString(GameContent.fonts["atarifont"], promptText, new Vector2(640, 600), new Color(0,0,0,MathHelper.Clamp(alphaValue,0,255)), 0f, center, scale, SpriteEffects.None, 0);
             whiteCover.Color = new Color(whiteCover.Color.R, whiteCover.Color.G, whiteCover.Color.B, (byte)MathHelper.Clamp(255 - alphaValue, 0, 255));
             whiteCover.Draw(spriteBatch);
         }
